A product has to spell out the full name of every plugin in its Plugins string. When most of them share the same leading part, the list becomes long and repetitive, and a typo in one copy of that part silently produces a wrong name.

Let a product state the shared part once, in an optional PluginPrefix setting, and write those plugins in short form with a leading dot. Full names must remain usable in the same list, and the short and full spelling of one plugin must count as one. Products without the setting, and all Depends entries, must behave as they do now.

Init hands Plugins and Depends to the same ParseList, which splits on commas, trims each entry, skips blanks and adds whatever is left if the list does not hold it yet. Nothing between the trim and the Contains check interprets the name, so the only way to get a full plugin name into PluginList is to write it out in full. For a product whose plugins live under one common name, that means repeating the same leading text in every entry, and nothing here would notice if one copy were misspelt.

Take Plugins set to ".Menu, .Toolbar, Other.Log". Today PluginList ends up with ".Menu", ".Toolbar" and "Other.Log", exactly as written, and the dotted entries are of little use as names. With PluginPrefix set to "Sample.Ui", I want the same string to give "Sample.Ui.Menu", "Sample.Ui.Toolbar" and "Other.Log", in that order. With no prefix the result has to remain the three strings as written, which keeps every product definition that exists now unaffected.

The leading dot is what makes an entry short. The simpler alternative is to put the prefix in front of every entry, but then a product that also needs one plugin from elsewhere could not use the setting at all. Guessing, for instance by treating any name without a dot in it as short, would be worse: a plain one-word plugin name may be perfectly valid, and it would change meaning as soon as a prefix was set. An explicit marker lets both spellings sit side by side.

The expansion belongs before the Contains check, not in a pass over the finished list. With the prefix "Sample.Ui", the string ".Menu, Sample.Ui.Menu" should yield a single "Sample.Ui.Menu". If I compared first and expanded later, both entries would pass as different and the list would end with a duplicate. Doing it inside the loop also keeps the documented promise that a repeated call adds nothing, because a second Init produces the same expanded names and finds them already there.

ParseList is shared, so it has to be told which prefix applies. I pass it as a parameter: Init gives PluginPrefix for the plugins and null for Depends. Dependencies are a separate set of names, and a plugin prefix has no business altering them. ParseList is private and static, so changing its signature touches only the two calls in Init. The Plugins string itself also remains what was set; only the parsed list holds expanded names, so reading the property back still gives the short form.

A few inputs need a decision. People will write the prefix both as "Sample.Ui" and as "Sample.Ui.", so I trim surrounding whitespace and trailing dots from it and let the entry supply the joining dot; both forms then give "Sample.Ui.Menu". A prefix that is null, blank or only dots counts as no prefix. An entry that is just "." has no name after the dot, so I leave it as written instead of making "Sample.Ui." out of it. Looking at the first character of the entry is safe, since blank entries are skipped before that point.

PluginPrefix is a public string property with a backing field, in the same shape as Depends right beside it, and it carries no attribute, so it should be optional. The file imports an XML serialization namespace, and I expect the loader to pick the new property up the way it does the others, but that still has to be checked with a real definition. Client keeps its products in an IList<Product>, and nothing about that use is affected by one more property. The header comment and the summary on ParseList both describe the parsing, so they need to mention the prefix too.

A test should pin the mixed example above, the same string without a prefix, the prefix with and without its trailing dot, the short and full spelling collapsing into one entry, and a lone dot. It should also call Init twice and expect the same list, and set Depends to ".Core" alongside a prefix to confirm that DependList still holds ".Core".

@@ -1,7 +1,8 @@
 /*
- * Holds a product's Name and its comma-separated Plugins and Depends strings. Init splits those
- * strings into PluginList and DependList. FullPluginList starts empty, IsDependsProcessed starts
- * false, and this class only stores them.
+ * Holds a product's Name, its comma-separated Plugins and Depends strings and an optional
+ * PluginPrefix. Init splits the two strings into PluginList and DependList, and puts PluginPrefix
+ * in front of the plugin entries that start with a dot. FullPluginList starts empty,
+ * IsDependsProcessed starts false, and this class only stores them.
  */
 using System.Collections.Generic;
 using Galbenia.Serialization.Xml;
@@ -27,6 +28,19 @@
             set { plugins = value; }
         }
 
+        private string pluginPrefix;
+
+        /// <summary>
+        /// Optional. Shared leading part of the plugin names. With the prefix "Sample.Ui", the entry
+        /// ".Menu" in Plugins means "Sample.Ui.Menu". Entries without a leading dot are full names.
+        /// Without a prefix, every entry is taken as written.
+        /// </summary>
+        public string PluginPrefix
+        {
+            get { return pluginPrefix; }
+            set { pluginPrefix = value; }
+        }
+
         private string depends;
 
         public string Depends
@@ -41,8 +55,8 @@
 
         internal void Init()
         {
-            ParseList(Plugins, pluginList);
-            ParseList(Depends, dependList);
+            ParseList(Plugins, PluginPrefix, pluginList);
+            ParseList(Depends, null, dependList);
         }
 
         private bool isDependsProcessed = false;
@@ -56,9 +70,10 @@
         /// <summary>
         /// Splits on commas, trims each entry, skips blank entries and adds only names not already
         /// present. For example, " a, b,,a" adds a and b. Null or empty input leaves the list
-        /// unchanged, and calling it again adds no duplicates.
+        /// unchanged, and calling it again adds no duplicates. Entries are expanded with the prefix
+        /// before they are compared; a null prefix keeps them as written.
         /// </summary>
-        private static void ParseList(string str, IList<string> list)
+        private static void ParseList(string str, string prefix, IList<string> list)
         {
             if (string.IsNullOrEmpty(str)) return;
 
@@ -67,11 +82,27 @@
             {
                 string item2 = item.Trim();
                 if (string.IsNullOrEmpty(item2)) continue;
+                item2 = ExpandName(item2, prefix);
                 if (!list.Contains(item2))
                 {
                     list.Add(item2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of a non-empty item that starts with a dot. Other items, and a
+        /// lone dot, are returned as they are.
+        /// </summary>
+        private static string ExpandName(string item, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return item;
+            if (item[0] != '.' || item.Length == 1) return item;
+
+            // The item brings the joining dot, so "Sample.Ui" and "Sample.Ui." mean the same.
+            string prefix2 = prefix.Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(prefix2)) return item;
+            return prefix2 + item;
         }
 
         internal IList<string> DependList
